The VRIK test for untracked feet spells out the same timed solving routine twice, once for the small lean and once for the metre-long walk. Only the head's forward position and the number of updates differ, but a reader has to compare both copies to see that. State the routine once, so the two phases cannot drift apart, and keep every target, duration and check as it is.

The test has two phases, and each begins by writing a head target and then looping: sleep 20 ms, update the world, solve the IK. The lean writes (0, 1.6, 0.05) and loops 10 times; the walk writes (0, 1.6, 1) and loops 100 times. Everything else in the two blocks is identical, down to the order of the three calls in the loop body. The two facts that matter to the test, how far the head goes and how long the feet get to respond, are buried in fourteen lines that otherwise say the same thing.

That repetition carries a real risk here, because the phases are meant to contrast. The lean should leave the left foot planted, and the walk should bring a foot along. The contrast only means something if time and solving advance the same way in both. If someone later changed the sleep or the call order in one loop only, the test could still pass while comparing two different procedures.

I want a local function inside the test that takes the forward position and the number of updates, sets the head target and runs the loop. It can use the world and the IK component directly, so the calls carry only the two values that vary. A helper at class level would need both passed in, for the sake of a single test. Passing a whole vector would also work, but x stays 0 and height stays 1.6 in both phases, so a single z value shows better that the head only moves forward. The assertions stay in the test body: one measures the left foot's distance from its planted position, the other takes the larger z of the two feet, and folding them in would hide what each phase proves.

Tracing the two calls shows nothing shifts. With 0.05 and 10, the target becomes (0, 1.6, 0.05) before the first sleep, just as now, and ten rounds give at least about 200 ms of waiting before the check that the foot is within 0.01 of where it was planted. With 1 and 100, the target becomes (0, 1.6, 1) and a hundred rounds give about 2 s or more before the check that a foot is past z = 0.8. The target is still written once per phase, ahead of the loop and not inside it, so the solver sees the same sequence of inputs.

No new case is needed, since the behaviour under test is the same and both existing checks keep their thresholds and their places. The function does deserve a short comment on why it sleeps: the stepping probably depends on real time passing, and without that hint the sleep looks like something to tidy away. The comments introducing the lean and the walk remain true and still sit directly above the step they describe.

@@ -463,24 +463,25 @@
 		Slot rightFoot = rig.TryGetBone(BodyNode.RightFoot);
 		float3 planted = leftFoot.GlobalPosition;
 
+		// Moves the head target to the given z, then solves once per world update. The sleep before
+		// each update lets real time pass for the stepping.
+		void MoveHead(float z, int updates)
+		{
+			ik.Solver.spine.IKPositionHead.Value = new float3(0f, 1.6f, z);
+			for (int i = 0; i < updates; i++)
+			{
+				System.Threading.Thread.Sleep(20);
+				world.Update();
+				ik.SolveIK();
+			}
+		}
+
 		// A small lean leaves the feet where they stand.
-		ik.Solver.spine.IKPositionHead.Value = new float3(0f, 1.6f, 0.05f);
-		for (int i = 0; i < 10; i++)
-		{
-			System.Threading.Thread.Sleep(20);
-			world.Update();
-			ik.SolveIK();
-		}
+		MoveHead(0.05f, 10);
 		Assert.True(MathX.Distance(planted, leftFoot.GlobalPosition) < 0.01f);
 
 		// Walked a metre ahead, the feet step after the body (the foot further from its place first).
-		ik.Solver.spine.IKPositionHead.Value = new float3(0f, 1.6f, 1f);
-		for (int i = 0; i < 100; i++)
-		{
-			System.Threading.Thread.Sleep(20);
-			world.Update();
-			ik.SolveIK();
-		}
+		MoveHead(1f, 100);
 		// Only the foremost foot is checked, so at least one foot must have stepped past z = 0.8
 		// toward the body's new place.
 		Assert.True(MathX.Max(leftFoot.GlobalPosition.z, rightFoot.GlobalPosition.z) > 0.8f, $"feet at {leftFoot.GlobalPosition}, {rightFoot.GlobalPosition}");
